When the elongation-margin rule changes, or detail data for a whole bridge client is corrected, every affected stretch record has to be recomputed. Today the service can only do this one record at a time, which means one call per record, and every detail is saved on its own. We want a single operation that recomputes the detail and record qualification for all records of one client. It must apply exactly the same rule as the existing single-record reset, so the two can never disagree. It should fail for an unknown client and report how many records it processed.

Today qualification is recomputed from the elongation margin of detail rows in one place only, `ResetDataAsync(Guid id)`. It first sets the record to qualified, then loads the record's details through `detailRepository.GetAllList(id)`. For each detail it sets `detail.IsQualified = Math.Abs(detail.ElongationMargin) <= 6` and saves that detail with `detailRepository.UpdateAsync`. If any detail fails, the record becomes unqualified, and at the end the record is saved. This rule exists nowhere else. `RefreshIsQualifiedAsync` only rolls up the detail flags that are already stored, and `CheckAlarmAsync` re-evaluates against the client's `MaxAnchorStress` through `StretchAlarmHelper`, not against the margin.

So there is a real gap. Suppose the detail data of one client's cables is corrected, or the margin check has to be reapplied across a client. The only tool is `ResetDataAsync`, called once per record id. Each such call checks the policy, loads and saves one record, and issues one update per detail. For a client with many records that is a long chain of round trips, and the caller first has to find all record ids itself. `CheckAlarmAsync` already shows the shape this file uses for client-wide work: it loads the client, gets `repository.GetListAsync(x => x.ClientId == clientId)`, walks each record's details, and saves everything with two `UpdateManyAsync` calls.

I do not want to copy the margin rule into a second method. If the threshold of 6 ever changes in one copy and not the other, a single-record reset and a client-wide reset would give different answers for the same data. So I move the rule into one protected virtual helper, `RecalculateQualification(StretchRecord record, IEnumerable<StretchDetail> details)`. It sets the record to qualified, recomputes each detail flag from `ElongationMargin`, and clears the record flag on the first failing detail. The helper does no I/O. Saving stays with the callers, because the two callers save differently. I place it next to `SetBaseQueryAsync` with the other protected hooks, and a subclass can override it if a deployment needs a different rule.

`ResetDataAsync` then becomes: load the record, load its details, call the helper, save each detail with `UpdateAsync` as before, save the record, and map it. The order shifts a little. The record flag is now reset after the details are fetched instead of before, and the detail saves happen after all flags are computed rather than inside the computing loop. Nothing reads the record between those steps, so the stored outcome and the returned DTO are the same. I keep the per-detail saves here on purpose. This method already works this way, and single-record callers get identical repository traffic.

The new public method is `ResetClientDataAsync(Guid clientId)`, returning `Task<int>`. It checks `GetPolicyName` the same way the other write operations do. It calls `clientRepository.GetAsync(clientId)` so an unknown client fails with the repository's not-found error instead of quietly resetting nothing, which mirrors `CheckAlarmAsync`. It loads the client's records, applies the helper to each record with its details, collects all details, and saves with `detailRepository.UpdateManyAsync` and `repository.UpdateManyAsync`. It returns `records.Count`, so the caller can see how much was touched. Like the other write operations, it does not go through `SetBaseQueryAsync`. That filter is only for what a user may list, and a recompute must also reach unqualified records.

I considered just calling `ResetDataAsync` in a loop from the new method. That would repeat the policy check per record, reload each record by id after it had already been loaded in the list, and keep one save per detail. That is exactly the cost this operation is meant to avoid. I also considered reusing `RefreshIsQualifiedAsync` per record, but it does not recompute detail flags, so corrected margins would never reach the details.

An example with the present lines: a client has record A with details of margin 4 and -7, and record B with details of margin 6 and -6. Today the caller issues two `ResetDataAsync` calls. A ends unqualified (|-7| > 6), B ends qualified (both are exactly 6 in magnitude and the bound is inclusive), and there are four separate detail updates and two record updates. With the new operation, one call gives the same flags: A false, B true, the -7 detail false, the rest true. It returns 2 and saves through one batch for the four details and one for the two records.

Edge cases. A client with no records returns 0 and passes empty lists to both `UpdateManyAsync` calls, which should be harmless. A record with no details stays qualified, as in `ResetDataAsync` and `RefreshIsQualifiedAsync`. An unknown client id throws before anything is loaded. The helper takes `IEnumerable<StretchDetail>`. That fits what `GetAllList` returns, since the existing code both iterates it and passes it to `AddRange` on a `List<StretchDetail>`. The literal 6 stays a literal compared against `Math.Abs`, so the margin's numeric type does not matter.

Outside this class, the new method probably also needs to be declared on `IStretchRecordAppService` so it is reachable through the service contract and any generated API. That still has to be checked and done alongside. Existing callers are unaffected, because no signature or result of the current methods changes. I also update the file header to mention the client-wide recompute.

Tests should pin down several things. A margin of exactly 6 or -6 passes and 6.5 fails in both entry points. `ResetDataAsync` still returns the same DTO and still updates each detail. The client-wide reset marks a record unqualified when any one detail fails, leaves detail-less records qualified, returns the record count, and throws for a missing client. A test that runs both paths over the same data and compares flags would guard against the two ever drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Serves stretch records read-only through the ABP application service base, plus operations that
- * close alerts, recompute qualification from detail rows, re-publish records as distributed events
+ * close alerts, recompute qualification from detail rows (for one record, or for every record of a
+ * client in one batch), re-publish records as distributed events
  * and produce counts and daily reports. Every list, count and report query except
  * GetCountReportAsync goes through SetBaseQueryAsync, so callers without the alert permission only
  * ever see qualified records. The write operations load a record, change its flags or close fields
@@ -94,6 +95,30 @@
     }
 
     /// <summary>
+    /// 根据伸长量偏差重新计算明细及记录的合格状态（不保存）
+    /// </summary>
+    /// <param name="record">拉索记录</param>
+    /// <param name="details">该记录的明细</param>
+    protected virtual void RecalculateQualification(StretchRecord record, IEnumerable<StretchDetail> details)
+    {
+        // Starts as qualified and flips to false on the first failing detail; a record with no
+        // details stays qualified.
+        record.IsQualified = true;
+        foreach (var detail in details)
+        {
+            // Each detail's flag is recomputed from its margin: values from -6 to 6 inclusive
+            // pass, so -6 passes and 6.5 fails.
+            detail.IsQualified = Math.Abs(detail.ElongationMargin) <= 6;
+
+            //只要有一个不合格则当前索不合格
+            if (!detail.IsQualified)
+            {
+                record.IsQualified = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 将数据库实体映射为数据传输对象，并关联查询客户端名称
     /// </summary>
     /// <param name="entities">拉索记录实体列表</param>
@@ -160,26 +185,43 @@
     {
         await CheckPolicyAsync(GetPolicyName);
         var record = await repository.GetAsync(id);
-        // Starts as qualified and flips to false on the first failing detail; a record with no
-        // details stays qualified.
-        record.IsQualified = true;
         var details = await detailRepository.GetAllList(id);
+        RecalculateQualification(record, details);
+
+        // Each detail is saved individually after its flag has been recomputed.
         foreach (var detail in details)
         {
-            // Each detail's flag is recomputed from its margin: values from -6 to 6 inclusive
-            // pass, so -6 passes and 6.5 fails. Each detail is saved individually inside the loop.
-            detail.IsQualified = Math.Abs(detail.ElongationMargin) <= 6;
             await detailRepository.UpdateAsync(detail);
-
-            //只要有一个不合格则当前索不合格
-            if (!detail.IsQualified)
-            {
-                record.IsQualified = false;
-            }
         }
 
         record = await repository.UpdateAsync(record);
         return await MapToGetListOutputDtoAsync(record);
+    }
+
+    /// <summary>
+    /// 重置指定客户端下所有拉索记录的数据，重新计算合格状态
+    /// </summary>
+    /// <param name="clientId">客户端ID</param>
+    /// <returns>重新计算的记录数量</returns>
+    public virtual async Task<int> ResetClientDataAsync(Guid clientId)
+    {
+        await CheckPolicyAsync(GetPolicyName);
+        // Looking the client up first makes an unknown id fail instead of silently resetting nothing.
+        await clientRepository.GetAsync(clientId);
+        var records = await repository.GetListAsync(x => x.ClientId == clientId);
+
+        var updateDetails = new List<StretchDetail>();
+        foreach (var record in records)
+        {
+            var details = await detailRepository.GetAllList(record.Id);
+            RecalculateQualification(record, details);
+            updateDetails.AddRange(details);
+        }
+
+        // All recomputed details and records are saved in two batch updates after the loop.
+        await detailRepository.UpdateManyAsync(updateDetails);
+        await repository.UpdateManyAsync(records);
+        return records.Count;
     }
 
     /// <summary>
